Simulate is meant to preview a light at a chosen time, but nothing on the light changes. The preview time it works out never reaches the colour or intensity, and it is wrong anyway: looping runs backwards, ping-pong ignores the time passed in, and one-shot runs past the end.

Simulate should show colour and intensity at the given elapsed time in every loop mode, using the curve's current keys. That moment should hold through later updates until enablePreview is cleared or ResetTimers runs, leaving the live timer alone. Lights that merely have enablePreview set must keep playing live.

Simulate does very little at present. It sets enablePreview, picks a value for preview_time according to the loop mode, multiplies that by intensity_direction and returns. It never writes currentColor or currentIntensity, and the renderer reads both of those from a light. Someone scrubbing a light through its cycle therefore sees no response to the time they pass in.

Evaluate does not make up for this. The intensity sample is computed from intensity_timer and so is the gradient sample, with no regard to preview_time. Even if an editor tool calls Simulate and then lets the next update run, the light shows wherever the live timer happens to be.

The value of preview_time is also wrong, so wiring it through as it stands would only expose a second problem. In LOOP mode it is intensity_time minus the remainder, which counts down. With intensity_time 2 and dt 0.5 the result is 1.5, and with dt 0 it is 2, the end of the cycle. The existing example of dt 5 giving 1 hides this, because 1 is the midpoint and comes out the same in either direction.

PINGPONG is worse, since its case does nothing. The previous preview_time stays and is then multiplied by the direction, so while the live light is travelling backwards each call flips its sign. The NONE mode passes dt straight through, so dt 5 gives 5 with an intensity_time of 2. All three also depend on the live direction, which has no business in a question about elapsed time.

I want Simulate to be a pure function of elapsed time and loop mode. Mathf.Repeat gives the forward loop, Mathf.PingPong gives the there-and-back motion, and a clamp between 0 and intensity_time gives the one-shot that stops at its end. With intensity_time 2 and dt 2.5, LOOP gives 0.5, PINGPONG gives 1.5 and NONE gives 2. The direction factor disappears, because PingPong already contains the return leg. Anyone reading preview_time directly sees these new values, which is the intended correction.

The other tempting route is to have Simulate write into intensity_timer and let Evaluate carry on. I reject it because it destroys the live position, and because the next Evaluate advances the timer by Time.deltaTime, so a scrubbed light would drift away from the moment chosen. Keeping preview_time separate means live playback picks up from its own timer and direction when the preview ends.

The next question is how Evaluate knows to hold. Testing enablePreview alone looks natural, but the FX light event and track code set that flag on lights without going through Simulate there. Treating the flag as a hold would freeze such a light at whatever preview_time contains, usually 0. So I need a private marker, isSimulating, that only Simulate turns on. Evaluate holds only while both are true.

Leaving the held state has to be as clear as entering it. When Evaluate finds enablePreview off it drops the marker, so a later enablePreview = true from FX code does not revive an old preview. ResetTimers drops it too, since restarting a light and keeping it frozen would contradict each other. One gap remains: switching the flag off and on again between two evaluations goes unnoticed, and I accept that, as ResetTimers covers a caller who needs certainty. The marker is not serialized, so a held preview is never saved with a scene.

For sampling I do not want two copies of the curve mapping. The expression that turns a timer into a curve time moves into a small method taking the time as an argument, and the gradient lookup gets the same treatment. They stay separate because live playback samples intensity before the advance and colour at the end of Evaluate, and merging them would shift one of the two by a frame. Live results keep exactly the arithmetic they have now.

The curve's key span needs care. It is stored by ResetTimers, so a light whose curve has just been edited would preview against old keys. I split the measuring out of ResetTimers and have the preview run it before sampling intensity. For keys at 0.5 and 2.5 with intensity_time 1, a preview at 0.25 samples the curve at 1.0. If the stored span were still 0 and the offset 0, the same call would sample at 0 whatever the time. The side effect is that intensityCurveTime and intensityCurveOffset are refreshed by previewing, so live playback afterwards uses the current keys as well. I think that is right, but it is a visible change.

Measuring reads the keys arrays on every held update, which costs a few allocations. That only happens while a preview is held, and in exchange edits to the curve or gradient show up immediately under a paused light. Live playback does not pay for it.

updateLight and useIntensityCurve keep their meaning in a preview. With updateLight off, or with the curve disabled or empty, the preview leaves currentIntensity alone and still samples the colour, matching the way the live colour lookup runs even when updateLight is false. A curve with a single key has span 0, so every preview time gives the same intensity, which is correct for a constant curve. intensity_time must still be nonzero; the divisions rely on that today and I do not alter the requirement.

The character and environment controllers derive from this class and call Evaluate themselves, so they get the hold without being touched. Simulate also samples straight away instead of waiting for an update, which matters for a light in the NONE bucket, where Update does nothing, and for editor tools that read the result in the same call. Outside callers of Simulate, if there are any, probably want exactly this, though it is worth checking that none of them calls it once during play and expects live motion to continue.

A test should pin the mapping first: intensity_time 2 with dt 0, 0.5, 2.5 and 5 in each mode, including PINGPONG while intensity_direction is -1. Next it should call Simulate and then Evaluate several times, checking that currentColor and currentIntensity stay put and intensity_timer does not move. Clearing enablePreview or calling ResetTimers should bring live playback back. The last case matters most to existing callers: a light with enablePreview set directly and no Simulate call must still advance its timer.

@@ -2,6 +2,8 @@
  * Drives a light's colour and intensity over time, in edit mode as well as play mode. Update does
  * nothing for lights in the NONE bucket. Evaluate advances intensity_timer in one of three loop
  * modes, samples intensityCurve for the intensity, and samples the gradient for the colour.
+ * Simulate shows the light at a given elapsed time instead, and Evaluate then holds that moment
+ * until enablePreview is cleared or ResetTimers runs.
  * ResetTimers should run after the curve changes so the key span is current.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
 	public float intensity_timer = 0f;
 	public bool enablePreview = false;
 	public float preview_time = 0f;
+	// True from a Simulate call until the preview ends. FX code also sets enablePreview on lights
+	// that play live, so that flag alone cannot mean a held preview.
+	[System.NonSerialized]
+	private bool isSimulating = false;
 	
     [SerializeField]
     public AnimationCurve intensityCurve = new AnimationCurve(new Keyframe(1f, 1f), new Keyframe(1f, 1f));
@@ -42,13 +48,22 @@
 	public bool updateLight = true;
 	
 	/// <summary>
-	/// Stores the curve's key span and first key time so Evaluate can map the timer onto it. With
-	/// fewer than two keys the span is 0, so every sample lands on the offset.
+	/// Restarts live playback, ends any held preview and measures the curve again.
 	/// </summary>
 	public void ResetTimers()
 	{
 		intensity_timer = 0f;
 		intensity_direction = 1f;
+		isSimulating = false;
+		MeasureCurve();
+	}
+	
+	/// <summary>
+	/// Stores the curve's key span and first key time so a timer can be mapped onto it. With fewer
+	/// than two keys the span is 0, so every sample lands on the offset.
+	/// </summary>
+	private void MeasureCurve()
+	{
 		if (intensityCurve.length > 1)
 		{
 			intensityCurveTime = intensityCurve.keys[intensityCurve.length - 1].time - intensityCurve.keys[0].time;
@@ -61,34 +76,74 @@
 	}
 	
 	/// <summary>
-	/// In LOOP mode, intensity_time 2 and dt 5 give preview_time 2 - (5 % 2) = 1. PINGPONG leaves
-	/// the previous preview_time, and the result is then signed by the current direction.
+	/// Shows the light as it stands dt seconds after its start, without moving the live timer. With
+	/// intensity_time 2 and dt 2.5, preview_time is 0.5 in LOOP mode, 1.5 in PINGPONG mode and 2 in
+	/// NONE mode, which stops at the end.
 	/// </summary>
 	public void Simulate(float dt)
 	{	
 		enablePreview = true;
+		isSimulating = true;
 	    switch (loopMode)
 	    {
-		    case LoopMode.LOOP: preview_time = intensity_time - (dt % intensity_time); break;
-		    case LoopMode.PINGPONG: break;
-		   	default: preview_time = dt; break;
+		    case LoopMode.LOOP: preview_time = Mathf.Repeat(dt, intensity_time); break;
+		    case LoopMode.PINGPONG: preview_time = Mathf.PingPong(dt, intensity_time); break;
+		   	default: preview_time = Mathf.Clamp(dt, 0f, intensity_time); break;
 		}
 		
-		preview_time *= intensity_direction;
+		SamplePreview();
+	}
+	
+	/// <summary>
+	/// Samples the light at preview_time. The curve is measured first, so edited keys count at once.
+	/// As in live playback, the intensity stays as it is when updateLight or the curve is off.
+	/// </summary>
+	private void SamplePreview()
+	{
+		if (updateLight && useIntensityCurve && intensityCurve.length > 0)
+		{
+			MeasureCurve();
+			SampleIntensity(preview_time);
+		}
+		
+		SampleColor(preview_time);
+	}
+	
+	private void SampleIntensity(float time)
+	{
+		// Maps the time's fraction of intensity_time onto the curve's key span. For example, keys
+		// at 0.5 and 2.5 give span 2 and offset 0.5, so time 0.25 of 1 samples at 1.0.
+		float intensityCurveTimeSample = time / intensity_time * intensityCurveTime + intensityCurveOffset;
+		currentIntensity = nominalIntensity * intensityCurve.Evaluate(intensityCurveTimeSample);
+	}
+	
+	private void SampleColor(float time)
+	{
+		currentColor = gradient.Evaluate(time / intensity_time);
 	}
 	
 	
+	/// <summary>
+	/// Plays one frame of the light, or holds the simulated moment while a preview is active.
+	/// </summary>
 	public void Evaluate()
 	{
+		if (!enablePreview)
+			isSimulating = false;
+		
+		if (isSimulating)
+		{
+			// Sampled again each time, so curve and gradient edits show under a held preview.
+			SamplePreview();
+			return;
+		}
+		
 		if (updateLight)
 		{
 			if (useIntensityCurve && intensityCurve.length > 0)
 			{
-				// Maps the timer's fraction of intensity_time onto the curve's key span. For
-				// example, keys at 0.5 and 2.5 give span 2 and offset 0.5, so timer 0.25 of 1
-				// samples at 1.0. The sample uses the timer before this frame's advance.
-				float intensityCurveTimeSample = intensity_timer / intensity_time * intensityCurveTime + intensityCurveOffset;
-				currentIntensity = nominalIntensity * intensityCurve.Evaluate(intensityCurveTimeSample);		
+				// The sample uses the timer before this frame's advance.
+				SampleIntensity(intensity_timer);
 				intensity_timer += Time.deltaTime * intensity_direction;
 				
 				switch (loopMode)
@@ -128,7 +183,7 @@
 
 		// Runs even when updateLight is false. It divides by intensity_time, as the curve sample
 		// does, so intensity_time must be nonzero.
-		currentColor = gradient.Evaluate(intensity_timer / intensity_time);
+		SampleColor(intensity_timer);
 	}
 	
 	public void Update ()
